Two custom wizard steps can end up with the same symbol id, because spaces and backslashes both become underscores and everything is lowercased. Both symbols are then written to the sprite file under that one id, and nothing tells the calling code about it, so a step may show another step's icon without explanation. After the symbol file has been generated, the calling code should be able to find out which ids are shared and which steps share them. The ids, the contents of the file and existing calls must stay as they are.

GetUniqueIdentifier promises more than it delivers. It joins the toolbox path and the step name with a hyphen, turns spaces and backslashes into underscores and lowercases the result. That mapping loses information, and the comment above the return statement already admits that two steps can still end up with the same id. EnsureSymbolFile puts such an id on a SvgSymbolItem, hands the list to the generator and writes the result, without looking at whether an id has come up before.

A concrete pair shows it. A step named "Get" under the path "Tools\Web" gets the id "tools_web-get". A different step, also named "Get", under the path "Tools Web" gets "tools_web-get" as well. Today two items with that id go to the generator, and the method returns nothing that hints at it. Whatever refers to the symbol by id probably resolves to the first match, so the second step most likely appears with the first one's icon, and whoever looks into it has to work the ids out by hand.

The obvious alternative is to make the ids truly unique, for instance by adding a number to the second one. I decide against that. The ids are only useful if whatever draws the toolbox arrives at the same string, and that code probably rebuilds it from the path and the name by the same rule. A suffix chosen here would break that match and leave the second step with no icon at all, which is worse than a wrong one. It would also make an id depend on the order in which the provider returns the steps.

Dropping the later duplicates is no better, since it changes the written file and still hides the clash. Throwing would turn a cosmetic fault into a failure of the whole sprite, including the icons of every step that is fine. So the ids and the file stay untouched, and the clash becomes something the calling code can ask about once the file has been generated.

I expose this as a SymbolIdCollisions property rather than as a return value of EnsureSymbolFile. The page that uses this class builds it with a designer client and calls EnsureSymbolFile as a bare statement, and that keeps compiling and doing the same work. A caller that cares reads the property afterwards. Each entry is a small SymbolIdCollision with the id and the steps behind it. I keep the ICustomStep objects instead of a formatted label, so the reader can pick the path, the name or both for its own message.

Inside the loop I compute the id once, use it for the SvgSymbolItem and also record it next to its step in a second list. I prefer that to reading the ids back from the SvgSymbolItem list, because those items do not carry the step they came from, and the generator has had its hands on them by then. The icon is still decoded before the id is built, so a step that fails on either one fails at the same point as now.

The grouping happens after Store.Write, and that position is deliberate. The property then describes the file that was last written. If generating or writing throws, the property keeps its earlier value instead of describing a file that never reached the store. Before the first call it is an empty sequence, never null, so it can be enumerated without a check. A second call replaces the result rather than adding to it, which matches the comment that each call rewrites the whole sprite file.

GroupBy yields groups in the order in which their keys first appear and keeps the order inside each group, so the report follows the provider's order. For the pair above, the new code gives one entry with the id "tools_web-get" and two steps, the "Tools\Web" one first if it came first. If the second path were "Tools Net", its id would be "tools_net-get", each group would hold one step, and the property would be empty. When the provider returns null or no steps, the recorded list is empty and so is the report.

Some cases are worth spelling out. Paths or names that differ only in case collide, because of the lowercasing. So does the hyphen: path "A-B" with name "C" and path "A" with name "B-C" both give "a-b-c". The same step returned twice is reported too, with both occurrences, which is right because two symbols with one id are then passed on. The comparison is the plain string equality GroupBy uses by default, and the ids are already lowercased at that point.

A test can use the constructor that takes the dependencies, with a provider returning the colliding pair plus one unrelated step. It should pin down that exactly one collision is reported with its id and both steps in order, and that the generator still receives all three items with unchanged ids. Further cases should cover the empty result before any call, the empty result for distinct ids, and a second call with clean steps clearing the earlier report.

@@ -54,6 +54,19 @@
         #region public methods
 
         /// <summary>
+        /// The symbol ids that more than one custom step ended up with in the symbol file that was last written
+        /// by <see cref="EnsureSymbolFile"/>. Empty when every id is unique, or when no file has been written yet.
+        /// </summary>
+        /// <remarks>
+        /// The symbols of all these steps are still written to the file, so a step listed here may show the icon
+        /// of another step.
+        /// </remarks>
+        internal IEnumerable<SymbolIdCollision> SymbolIdCollisions
+        {
+            get { return _symbolIdCollisions; }
+        }
+
+        /// <summary>
         /// Ensure that the svg file is generated correctly, this Ensure method should only be called one time.
         /// </summary>
         public void EnsureSymbolFile()
@@ -62,6 +75,7 @@
             // only the fallback icon.
             IEnumerable<ICustomStep> steps = Provider.GetCustomSteps();
             List<SvgSymbolItem> customSteps = new List<SvgSymbolItem>();
+            List<KeyValuePair<string, ICustomStep>> stepsWithId = new List<KeyValuePair<string, ICustomStep>>();
             if (steps != null && steps.Any())
             {
                 foreach (ICustomStep step in steps)
@@ -69,7 +83,9 @@
                     // The icon bytes are read as UTF-8 SVG text. Markup that does not parse is
                     // replaced with the fallback icon by the generator.
                     string svgString = System.Text.Encoding.UTF8.GetString(step.Icon);// convert icon to svg svgString
-                    customSteps.Add(new SvgSymbolItem() { Id = GetUniqueIdentifier(step.ToolboxPath, step.Name), SvgXml = svgString });
+                    string symbolId = GetUniqueIdentifier(step.ToolboxPath, step.Name);
+                    customSteps.Add(new SvgSymbolItem() { Id = symbolId, SvgXml = svgString });
+                    stepsWithId.Add(new KeyValuePair<string, ICustomStep>(symbolId, step));
                 }
             }
 
@@ -77,6 +93,13 @@
 
             // Each call rewrites the whole sprite file.
             Store.Write(SvgFile, xdoc.ToString());
+
+            // Only set after the write, so that the collisions always describe the file in the store.
+            _symbolIdCollisions = stepsWithId
+                .GroupBy(pair => pair.Key, pair => pair.Value)
+                .Where(group => group.Count() > 1)
+                .Select(group => new SymbolIdCollision(group.Key, group.ToList()))
+                .ToList();
 
         }
 
@@ -89,7 +112,7 @@
         {
             // Builds ids such as "My Tools\Step A" plus "Run" into "my_tools_step_a-run". Spaces
             // and backslashes are not allowed in a symbol id; two steps can still end up with the
-            // same id.
+            // same id, SymbolIdCollisions reports those.
             return string.Format(string.Format("{0}-{1}", toolboxPath, name)).Replace(" ", "_").Replace(@"\","_").ToLower(); // id of symbol may not include any spaces!
         }
 
@@ -135,6 +158,41 @@
         private ISvgSymbolGenerator _generator;
         private ICustomStepProvider _provider;
         private IDesignerClient _designerClient;
+        private List<SymbolIdCollision> _symbolIdCollisions = new List<SymbolIdCollision>();
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A symbol id together with the custom steps that share it.
+        /// </summary>
+        internal class SymbolIdCollision
+        {
+            private readonly string _id;
+            private readonly IList<ICustomStep> _steps;
+
+            internal SymbolIdCollision(string id, IList<ICustomStep> steps)
+            {
+                _id = id;
+                _steps = steps;
+            }
+
+            /// <summary>
+            /// The shared symbol id, as written to the symbol file.
+            /// </summary>
+            public string Id
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// The steps with this id, in the order in which the provider returned them.
+            /// </summary>
+            public IList<ICustomStep> Steps
+            {
+                get { return _steps; }
+            }
+        }
         #endregion
     }
 }
